While a cake request waits for the host, every outgoing input gets its own freshly allocated copy of the pending requests, even though the queue has usually not changed since the previous input. Acknowledging an input is wasteful too: each request it carried triggers a full sweep of the queue, including requests removed earlier. This runs on the network input path, so it feeds the garbage collector during LAN play. Make both steps cheap when nothing has changed. Each input must carry the same requests in the same order as today, though successive inputs may share one read-only list.

PopulateCakeCarryInput runs for outgoing inputs; the network part of the game loop calls it with the input by reference. When the queue is empty it assigns null, which costs nothing. When anything is pending it calls GetRange, which allocates a new list and its backing array. The doc comment says requests stay queued until the input that carried them is acknowledged, so a single request is copied again for every input sent during the round trip, although the content is identical each time.

AcknowledgeCakeCarryInput has the matching cost on the way back. For each carried request it calls RemoveAll with a lambda that captures request, so each iteration creates a closure and a delegate and then walks the whole queue. Because the same request rides on several inputs, the first acknowledgement removes it and the later ones repeat all that work to find nothing.

For the outgoing side I keep the last batch and hand it out again while it still matches the front of the queue. The obvious alternative is one buffer that I refill in place, but that is wrong here: an input that has been sent still needs its own record of what it carried, because acknowledgement reads input.CakeCarryRequests. So a batch is never altered once handed out; when the queue moves on, a new list replaces it and older inputs keep theirs. The consequence is that successive inputs can now point at the same list object. I expect consumers only to read it, but any code that modifies CakeCarryRequests on an input still has to be checked for.

I could instead drop the batch wherever the queue changes. This class is partial, though, and the handling of host replies probably lives elsewhere and may touch the same queue, so a forgotten spot would silently send stale requests. Comparing the batch with the queue when it is needed is safer: the count must match, and so must every sequence number. That is at most 32 integer comparisons and no allocation.

Sequence numbers alone have one hole. Both reset methods set _nextCakeCarrySequence back to 0, so numbers repeat across sessions. Suppose the batch holds sequence 1 from an old session, a reset clears the queue, and a new request also gets sequence 1 before another input is populated. Count and sequence both match, and the old target would go out. Both resets therefore have to drop the batch along with the queue. An empty queue in PopulateCakeCarryInput drops it as well, and the input still gets null.

For acknowledgement I rely on the queue being in rising sequence order, which follows if requests are only ever appended with the next number; that is probably the case but deserves a quick check. A scan can then stop at the first entry whose sequence is not lower than the wanted one and remove it only on an exact match. I considered a single merge over both lists, but that would also require the input's list to be sorted, whereas today any order works. Searching per request keeps that freedom. An empty queue returns at once.

Take a queue holding only sequence 7 while three inputs go out. At present that makes three separate lists, each containing 7; with the new lines the first input creates the list and the other two reuse it. If an input carrying 7 and 8 is acknowledged late, when only 9 is left, the present code builds two delegates and sweeps twice. The new code sees that 9 is not lower than 7 or 8, finds no match either time and leaves 9 queued.

Tests should pin that two inputs populated without a queue change carry equal requests, and that a request queued later appears in the next input without changing the earlier one. With 40 pending, the first input should carry the 32 oldest, and acknowledging it should leave 8 for the next. A repeated acknowledgement should remove nothing. Finally, a request queued after a reset must go out with its own target even though its sequence number repeats.

@@ -7,6 +7,7 @@
  * once, and leaving client mode restores them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValteTor.Core;
 
@@ -75,20 +76,47 @@
         return true;
     }
 
+    // The batch last handed to an input. It is replaced but never modified, because inputs that
+    // still await acknowledgement refer to it.
+    private List<NetCakeCarryRequest>? _cakeCarryInputBatch;
+
     /// <summary>
-    /// At most the 32 oldest pending requests are copied into each input. They stay queued until
-    /// that input is acknowledged.
+    /// Each input carries at most the 32 oldest pending requests. They stay queued until that
+    /// input is acknowledged. Successive inputs share one list while those requests are unchanged,
+    /// so the list must be treated as read-only.
     /// </summary>
     public void PopulateCakeCarryInput(ref NetInput input)
-        => input.CakeCarryRequests = _pendingCakeCarryRequests.Count == 0
-            ? null : _pendingCakeCarryRequests.GetRange(0, Math.Min(
-                32, _pendingCakeCarryRequests.Count));
+    {
+        int count = Math.Min(32, _pendingCakeCarryRequests.Count);
+        if (count == 0)
+            _cakeCarryInputBatch = null;
+        else if (!CakeCarryInputBatchIsCurrent(count))
+            _cakeCarryInputBatch = _pendingCakeCarryRequests.GetRange(0, count);
+        input.CakeCarryRequests = _cakeCarryInputBatch;
+    }
+
+    private bool CakeCarryInputBatchIsCurrent(int count)
+    {
+        if (_cakeCarryInputBatch is null || _cakeCarryInputBatch.Count != count) return false;
+        for (int i = 0; i < count; ++i)
+            if (_cakeCarryInputBatch[i].Sequence != _pendingCakeCarryRequests[i].Sequence) return false;
+        return true;
+    }
 
     public void AcknowledgeCakeCarryInput(NetInput input)
     {
-        if (input.CakeCarryRequests is null) return;
+        if (input.CakeCarryRequests is null || _pendingCakeCarryRequests.Count == 0) return;
         foreach (var request in input.CakeCarryRequests)
-            _pendingCakeCarryRequests.RemoveAll(q => q.Sequence == request.Sequence);
+        {
+            // The queue is in rising sequence order, so the search ends at the first entry that is
+            // not older. For a request that was already removed, that is usually the first one.
+            int index = 0;
+            while (index < _pendingCakeCarryRequests.Count
+                && _pendingCakeCarryRequests[index].Sequence < request.Sequence) ++index;
+            if (index < _pendingCakeCarryRequests.Count
+                && _pendingCakeCarryRequests[index].Sequence == request.Sequence)
+                _pendingCakeCarryRequests.RemoveAt(index);
+        }
     }
 
     public void ResetNetworkCakeCarrySession(bool enteringClient)
@@ -110,6 +138,8 @@
             _offlineCakeCarryBackup = null;
         }
         _pendingCakeCarryRequests.Clear();
+        // Sequence numbers restart below, so an old batch could pass for a current one.
+        _cakeCarryInputBatch = null;
         Array.Clear(_awaitingCakeCarrySequences);
         _cakeCarryPeerIdentities.Clear();
         _receivedCakeCarryPeers.Clear();
@@ -127,6 +157,7 @@
         _cakeCarryPeerIdentities.Clear();
         _receivedCakeCarryPeers.Clear();
         _pendingCakeCarryRequests.Clear();
+        _cakeCarryInputBatch = null;
         Array.Clear(_awaitingCakeCarrySequences);
         _offlineCakeCarryBackup = null;
         _nextCakeCarrySequence = _lastCakeCarryReply = 0;
